The J1939 SPN/FMI page handles failures badly. If the engine model request throws while the page loads, polling never starts. If a polling download throws, nobody learns of it and the page keeps showing old values. If one variable is missing from the device data, the whole print table is lost. Polling should start regardless, with the engine model asked for again until it succeeds. Download failures and recovery should reach the application trace without repeating every two seconds. The print table should keep every row, marking a missing variable N/A, and missing names should be traced.

This page has three points where it meets something that can go wrong: the engine model request in Loaded, the download on each timer tick, and the lookup of each variable when the print table is built. None of them handles a failure. Each one fails in a different way, but the result is alike: the operator loses more than the part that broke, or is never told that anything broke.

In Loaded, DownloadDataCurrentValues is called for D1_J1939_ENGINE_MODEL and InitScadaTimer comes after it. If the request throws, InitScadaTimer is never reached, so a problem with one value costs the page all its polling. The exception also leaves an event handler on the UI thread, where it probably ends up as an unhandled dispatcher exception. A controller that is slow to answer just as the page opens is a very ordinary situation for this kind of screen.

The tick has the opposite problem. UpdateScadaData calls DownloadData with nothing around it, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. A throwing download therefore vanishes: the next tick comes, tries again and vanishes too. The alarm and lamp values stay as they were, and no trace is left to say that they are old. On a page whose purpose is showing engine faults, that silence is the worst of the three.

GetPrintView looks up each name in _page1 with an as cast and then reads v.Num at once. The present comment admits that an unresolved name leaves v null and that the next line throws. The caller then gets a NullReferenceException that does not say which name was at fault, and every row already built is thrown away with it.

For the load, I want the engine model to be wanted rather than required. A flag, engineModelPending, goes up when the page loads and comes down only when the request returns without an exception. Loaded still asks straight away, as it does now, and then starts the timer whatever the outcome. If the request failed, later ticks repeat it. The simpler choice of catching and forgetting would start the polling, but it would leave the engine model unread until the page is opened again.

The repeat belongs after a successful download of PageVars and not before it. If the page variables have just failed, the link is probably down, and a second request would only add another wait. It also sits inside the existing bloc_device check, so a blocked device gets no additional traffic. The first request in Loaded is not subject to that check today and I leave it so, since changing when the device is asked is a separate matter.

For reporting, tracing every failure would be easy but would write a line every two seconds for as long as a cable is unplugged. I keep the last reported error in pollError and write only when the state changes. An error equal to the last one is ignored, a different one gives a warning, and the return to working gives one information line. The pollError field is cleared on each load, so reopening the page during an outage reports it again.

Take a download that throws a TimeoutException with the message "no answer" on three ticks and then works. Under the present lines all three exceptions disappear, and the fourth tick works without comment. Under the new lines the first tick traces a warning that the page variables download failed, with TimeoutException and "no answer" in the text. The second and third build the same string and trace nothing. The fourth yields null and traces that downloads work again. The fifth, if it works, traces nothing.

The two download helpers return the error as text, or null when all is well, instead of catching in one large block. That lets the message say which of the two requests failed, and lets Loaded use the same engine model helper as the tick. I include the exception type because a bare message is often too vague. Catching Exception is broad, but on the tick the timer already hides everything, so nothing that surfaces today becomes hidden. In Loaded it is a deliberate choice to keep the page alive.

For the print table I considered three answers to an unresolved name. Throwing a clearer exception would name the culprit but still lose the page. Skipping the row would give a printout that looks complete while an alarm is absent, which is misleading. I prefer to keep the row in its place with the variable name in Display and N/A in Value. Name and Unit are empty, because the number and the unit come from the parameter that is not there.

As an example, suppose _page1 held D1_J1939_X and the device data had no such entry. Today the loop throws at that name and the caller gets no table. With the new lines the table gains the row "", "D1_J1939_X", "N/A", "", the loop goes on to the next name, and one warning after the loop lists D1_J1939_X. A name that does resolve still gives exactly Num, Label, ValueFormatted and Unit.Label. I write N/A literally instead of asking Lang for it, since a missing translation key could itself fail.

Some limits remain. The as cast covers a lookup that yields null or an object of another type; if the indexer on Data throws for unknown keys instead, that would still escape, so it has to be checked against the comment's claim. A null Unit on a resolved parameter also still throws. If DownloadData only queues its work, or signals failure by a return value, this page will not notice, which is how it is now. And DownloadDataCurrentValues will now sometimes run on a timer thread; DownloadData already does, so it is probably safe, but it deserves a look.

On threading, engineModelPending and pollError are written from the UI thread in Loaded and from the timer thread on ticks, so both are volatile. Ticks can overlap if a download takes longer than the interval. The worst outcome is one repeated engine model request or a duplicated trace line, and neither justifies a lock held across device communication. The comments at the top of the file and in Loaded speak of a single engine model request, so they need to say that it is repeated after a failure.

Tests should pin the print table first, because GetPrintView is static: a device whose data lacks one name gives a table with as many rows as a complete device, the N/A row in the right position, and the other rows unchanged, while a null device still gives null. For the polling, a device that throws on the first engine model request should still be polled, and should be asked for the model again only until it succeeds. A trace listener should see one warning for repeated identical failures and one line on recovery.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the J1939 SPN/FMI page: while loaded it polls J1939 alarm, DM1 lamp and SPN/FMI
  * variables, and it can build a printable table of them. Loaded takes the device from DataContext,
- * asks once for the engine model value, then starts a two-second timer. Each tick downloads
- * PageVars unless the device's bloc_device flag is set. Unloaded disables the timer. GetPrintView
- * is static and reads the device's Data directly, apart from the timer.
+ * asks for the engine model value, then starts a two-second timer. Unless the device's bloc_device
+ * flag is set, each tick downloads PageVars and repeats the engine model request if it has not gone
+ * through yet. A failed download is traced and does not stop the polling. Unloaded disables the
+ * timer. GetPrintView is static and reads the device's Data directly, apart from the timer.
  */
 using DravoVio.Device.GensysCompactV1.Define;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,16 @@
         /// Set in Loaded and read later by the timer callback.
         /// </summary>
         private LDeviceGensysCompact dev;
+        /// <summary>
+        /// True from Loaded until an engine model request goes through without an exception. Written
+        /// by the UI thread and by the timer callback.
+        /// </summary>
+        private volatile bool engineModelPending;
+        /// <summary>
+        /// The download error traced last, or null while downloads work. Keeps a lasting failure
+        /// from being traced again on every tick.
+        /// </summary>
+        private volatile String pollError;
 
         public J1939SPNVW() {
             InitializeComponent();
@@ -41,8 +53,12 @@
 
             
             if (dev != null) {
-                // The engine model is requested once per load rather than on every tick.
-                dev.DownloadDataCurrentValues("D1_J1939_ENGINE_MODEL");
+                // The engine model is needed once per load rather than on every tick. If this
+                // request fails the timer still starts, and its ticks repeat the request until
+                // one goes through.
+                engineModelPending = true;
+                pollError = null;
+                ReportDownloadState(TryRequestEngineModel(dev));
                 
                 InitScadaTimer();
             }
@@ -70,8 +86,59 @@
         void UpdateScadaData(LDeviceGensysCompact dev) {
             // Skips the tick while bloc_device is true. The next tick checks the flag again.
             if (dev != null && dev.bloc_device == false) {
+                String error = TryDownloadPageVars(dev);
+
+                // After a failed download the link is probably down, so the engine model waits
+                // for a tick that works.
+                if (error == null && engineModelPending)
+                    error = TryRequestEngineModel(dev);
+
+                ReportDownloadState(error);
+            }
+        }
+
+        /// <summary>
+        /// Downloads PageVars. Returns null on success, otherwise a text that says what failed.
+        /// System.Timers.Timer suppresses exceptions from its Elapsed handlers, so without the
+        /// catch here a failure would leave no sign at all.
+        /// </summary>
+        private String TryDownloadPageVars(LDeviceGensysCompact dev) {
+            try {
                 dev.DownloadData(LCommType.SCADA_ONE, PageVars);
-            }
+                return null;
+            } catch (Exception ex) {
+                return "page variables download failed, " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Requests the engine model and clears engineModelPending when that works. Returns null on
+        /// success, otherwise a text that says what failed.
+        /// </summary>
+        private String TryRequestEngineModel(LDeviceGensysCompact dev) {
+            try {
+                dev.DownloadDataCurrentValues("D1_J1939_ENGINE_MODEL");
+                engineModelPending = false;
+                return null;
+            } catch (Exception ex) {
+                return "engine model request failed, " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Traces the download state when it differs from the one traced last. A null error means
+        /// that the downloads worked.
+        /// </summary>
+        private void ReportDownloadState(String error) {
+            if (error == pollError)
+                return;
+
+            pollError = error;
+
+            if (error == null)
+                Trace.TraceInformation("J1939 SPN/FMI page: downloads work again.");
+            else
+                Trace.TraceWarning("J1939 SPN/FMI page: " + error);
         }
 
         #region Static
@@ -158,7 +225,8 @@
 
         /// <summary>
         /// Returns null for a null device. Otherwise it returns a table of four string columns:
-        /// Name, Display, Value and Unit.
+        /// Name, Display, Value and Unit. A variable the device data does not hold keeps its row,
+        /// with the variable name in Display and N/A in Value.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
             if (d == null)
@@ -181,13 +249,25 @@
 
             LVarParameter v;
 
+            List<String> missing = new List<String>();
+
             //General
             foreach (String paramVar in _page1) {
-                // Every name must resolve to an LVarParameter in d.Data. If one does not, v is
-                // null and the next line throws, since nothing here catches it.
+                // v is null when the name does not resolve to an LVarParameter in d.Data. The row
+                // is kept, so the printout shows the gap instead of looking complete.
                 v = d.Data[paramVar] as LVarParameter;
+                if (v == null) {
+                    missing.Add(paramVar);
+                    table.Rows.Add("", paramVar, "N/A", "");
+                    continue;
+                }
+
                 table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
             }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("J1939 SPN/FMI print: variables missing from the device data: "
+                    + String.Join(", ", missing.ToArray()));
 
 
 
